When the AutoCal module orientation is not detected, the dialog only says so and asks the user to check connections and power. It already picks up which port the calibrator has on the left side each time it is shown, but never tells the user. Someone standing at the module cannot compare the software's idea of the orientation with the actual cabling.

Please show the last known orientation, left and right port, in the dialog. It should follow the value the dialog holds, and read "unknown" until one has been obtained. The existing message should stay as it is.

The dialog holds a piece of information that it keeps to itself. When it is shown, it assigns IsLeftPort1 from the inverse of ACCal.ACBoxBackwards, so it knows which port the calibrator places on the left. The text on screen says only that the orientation was not detected and asks for a check of connections and power. Nothing in that text changes with IsLeftPort1, so the user gets the same words whichever way round the software believes the module to be.

That matters because the natural next step for the user is to look at the cables. A message about orientation that leaves out the orientation currently held gives nothing to compare the cabling against. The value is already in the dialog at the moment it appears, so the need is one of display, not of new measurement or a new query to the calibrator.

I want a single row with a caption and one entry per side: "Last known orientation:", then the left port, then the right port. The wording "last known" is deliberate. The dialog announces a failed detection, so presenting the value as a confirmed fact would contradict the sentence above it. What the calibrator reports through ACBoxBackwards at that point is probably a leftover from an earlier detection or a default, and the caption has to be honest about that.

The main design question is where the text gets refreshed. The setter of IsLeftPort1 is the one point every new value passes through, whether it comes from the dialog's own assignment or from outside, since the property is public. Refreshing only next to the ACBoxBackwards assignment would also work for the usual case, but a value set by other code while the dialog is open would then leave the text contradicting the property. So the setter calls a small private method, ShowOrientation, which writes both sides.

There is a trap in the present setter. It stores the value only if it differs from the current one, and the obvious place for a refresh is inside that condition. If the field already holds true when the calibrator's first answer is also true, the condition is false and the refresh would never run. The labels would go on saying "unknown" although a real value has just arrived. I therefore put the call after the condition, so that it runs on every assignment. The stored value behaves exactly as it does now.

The "unknown" state needs no extra flag. The two port labels simply start with "Left: unknown" and "Right: unknown" as their initial text, and the first assignment to IsLeftPort1 replaces them. If the dialog is ever shown without the calibrator being read, it then admits that it has no value instead of presenting the field's initial state as something the module said. If a value was read earlier, that one remains on screen, which still matches the caption.

Two concrete cases show the difference. With ACBoxBackwards false, IsLeftPort1 becomes true. Today the user sees only the not-detected message; with the new lines the row beneath reads "Left: Port 1" and "Right: Port 2". With ACBoxBackwards true, IsLeftPort1 becomes false, the message today is again identical, and the new row reads "Left: Port 2" and "Right: Port 1". The right side is always derived as the port that the left side is not, which rests on the module having two ports; the boolean property cannot express anything else anyway.

For the layout I prefer not to grow the window. The message text ends in several empty lines, and its label is 117 pixels high, so there is blank space right under the second sentence. A row at a vertical position of 60 falls into that blank part. The message label covers the same area, however, so stacking order matters: controls added to a panel earlier lie in front of those added later. The three new labels therefore go into scrollablePanel before messageLabel, directly after cancelButton. That way the message text can stay untouched, trailing empty lines included.

An alternative would be to build the orientation into messageLabel.Text itself. I decide against it because the message would then have to be reassembled on each refresh, and its run of line breaks would become something code depends on. Another tempting step is to let the user choose the orientation here. That would mean writing back to the calibrator or changing what closing the dialog reports, and it goes well beyond telling the user what the software currently holds.

Existing callers are not affected. The dialog controller creates the dialog through its parameterless constructor, and the AutoCal menu fetches it from the dialog collection and sets IsCalibration to true; both keep working as they are. IsLeftPort1 keeps its type and its getter. The one new side effect is that assigning it now touches two labels, so any code that sets it from a worker thread would have to be moved to the user interface thread. I expect no such code, but a search for writers of the property is worthwhile.

The text is a snapshot, not a live view. If the active channel changes while the dialog stays open, the row does not follow until IsLeftPort1 is assigned again, which happens the next time the dialog is shown. That is the same freshness the property itself has, so the row and the property cannot drift apart. If reading ACBoxBackwards throws, the assignment is not reached, so the row keeps its earlier text and the exception travels on as it does now.

A test should pin down four things. A freshly constructed dialog reads "unknown" on both sides. Assigning true to IsLeftPort1 as the very first value gives Port 1 left and Port 2 right, which guards against moving the refresh into the condition. Assigning false swaps them, and assigning true again swaps them back. Beyond that, a look at the running dialog is needed to confirm that the row is not hidden behind the message and that the longest texts fit beside each other at the usual font scaling.

@@ -55,6 +55,10 @@
         /// <summary>
         /// Tags, if the left Port of the firm is Port1.
         /// </summary>
+        /// <remarks>
+        /// Every assignment also refreshes the orientation shown in the dialog, so it has to be
+        /// made on the user interface thread.
+        /// </remarks>
         public bool IsLeftPort1
         {
             get { return isLeftPort1; }
@@ -64,6 +68,9 @@
                 {
                     isLeftPort1 = value;
                 }
+                // Not only on a change: a first value equal to the initial one still has to
+                // replace "unknown" in the dialog.
+                ShowOrientation();
             }
         }
         /// <summary>
@@ -115,6 +122,20 @@
             }
         }
 
+        /// <summary>
+        /// Shows which port is on which side of the module, as held by IsLeftPort1.
+        /// Until a value has been assigned, both sides keep their initial text "unknown".
+        /// </summary>
+        private void ShowOrientation()
+        {
+            const string port1Text = "Port 1";
+            const string port2Text = "Port 2";
+
+            // The module has two ports, so the right one is always the one that is not left.
+            leftPortLabel.Text = "Left: " + (isLeftPort1 ? port1Text : port2Text);
+            rightPortLabel.Text = "Right: " + (isLeftPort1 ? port2Text : port1Text);
+        }
+
         #region Events
         /// <summary>
         /// Closes the dialog. The result is always Cancel, even though the button reads "OK".
@@ -162,6 +183,9 @@
         {
             this.cancelButton = new System.Windows.Forms.Button();
             this.messageLabel = new System.Windows.Forms.Label();
+            this.orientationLabel = new System.Windows.Forms.Label();
+            this.leftPortLabel = new System.Windows.Forms.Label();
+            this.rightPortLabel = new System.Windows.Forms.Label();
             this.scrollablePanel.SuspendLayout();
             this.toolStripContainer.ContentPanel.SuspendLayout();
             this.toolStripContainer.SuspendLayout();
@@ -170,6 +194,9 @@
             // scrollablePanel
             // 
             this.scrollablePanel.Controls.Add(this.cancelButton);
+            this.scrollablePanel.Controls.Add(this.orientationLabel);
+            this.scrollablePanel.Controls.Add(this.leftPortLabel);
+            this.scrollablePanel.Controls.Add(this.rightPortLabel);
             this.scrollablePanel.Controls.Add(this.messageLabel);
             this.scrollablePanel.Size = new System.Drawing.Size(313, 105);
             // 
@@ -206,6 +233,33 @@
             this.messageLabel.TabIndex = 0;
             this.messageLabel.Text = "\r\nThe AutoCal module orientation was not detected.\r\n\r\n" +
               "  Please check connections/power and try again.\r\n\r\n\r\n\r\n\r\n\r\n";
+            // 
+            // orientationLabel
+            // 
+            this.orientationLabel.AutoSize = true;
+            this.orientationLabel.Location = new System.Drawing.Point(12, 60);
+            this.orientationLabel.Name = "orientationLabel";
+            this.orientationLabel.Size = new System.Drawing.Size(118, 13);
+            this.orientationLabel.TabIndex = 2;
+            this.orientationLabel.Text = "Last known orientation:";
+            // 
+            // leftPortLabel
+            // 
+            this.leftPortLabel.AutoSize = true;
+            this.leftPortLabel.Location = new System.Drawing.Point(135, 60);
+            this.leftPortLabel.Name = "leftPortLabel";
+            this.leftPortLabel.Size = new System.Drawing.Size(74, 13);
+            this.leftPortLabel.TabIndex = 3;
+            this.leftPortLabel.Text = "Left: unknown";
+            // 
+            // rightPortLabel
+            // 
+            this.rightPortLabel.AutoSize = true;
+            this.rightPortLabel.Location = new System.Drawing.Point(220, 60);
+            this.rightPortLabel.Name = "rightPortLabel";
+            this.rightPortLabel.Size = new System.Drawing.Size(81, 13);
+            this.rightPortLabel.TabIndex = 4;
+            this.rightPortLabel.Text = "Right: unknown";
 
             // 
             // AutoCalModuleOrientationDlg
@@ -230,6 +284,18 @@
         /// The cancelButton closes the dialog.
         /// </summary>
         private Button cancelButton;
+        /// <summary>
+        /// Caption of the row that displays the last known orientation.
+        /// </summary>
+        private Label orientationLabel;
+        /// <summary>
+        /// Displays the port on the left side of the module.
+        /// </summary>
+        private Label leftPortLabel;
+        /// <summary>
+        /// Displays the port on the right side of the module.
+        /// </summary>
+        private Label rightPortLabel;
 
 
         #endregion
